Opening the paid nickname popup and confirming a change looks up the nickname-change shop row up to three times: once for the description, again on every OK tap for the jewel check, and again for the confirmation text. Each lookup probably searches the whole shop table. The price should be resolved once per opening and reused, with the same checks and messages as today.

In paid mode, `open_ui(true)` calls `FindShopDataByCategory(eShopCategory.kNickChange)` and formats the description with `(int)JsonData[0].Price_`. `on_btn_ok` makes the same call again to compare `jewel_` against `JsonData[0].Price_`. `request_cost_nick_change` makes it a third time to build the yes/no text. The lookup is keyed by category rather than by id, so it probably filters the whole shop table and builds a result each time. A user who is short of jewels and keeps tapping OK repeats that search on every tap, and a normal open, OK, confirm flow does it three times to read one number.

I want one lookup per opening. I considered keeping the returned row in a field, but its element type is never named in this code, so I cannot declare a field for it. I will store only the price as a `double`, behind a small lazy getter `get_nick_cost()` with a loaded flag. An explicit cast to `double` works for any numeric `Price_`, and the existing `(int)` casts show it is numeric. Paid-mode `open_ui(true)` clears the flag before it formats the description, so each opening reads the table once and picks up a reloaded table on the next open. Locked mode never touches the price, now or after the change.

The getter loads lazily, not just in `open_ui`, for two reasons. Test code calls `on_btn_ok` on a popup that may never have been opened, and the lack-of-jewels path can run before any description was shown. In those cases the first call does the lookup exactly as today. The comparison becomes `jewel_ < get_nick_cost()`. `jewel_` accepts a parsed `long` because one is assigned to it, and compared with a double it gives the same answer as today for any realistic balance and price. The two display sites keep truncating with `(int)`, so a price of 100.0 still prints 100 and a fractional price still truncates toward zero.

With a table price of 100 and `jewel_` at 80: today the open and the OK tap each look up the row, 80 < 100 holds, and the lack-of-jewels prompt appears. After the change only the open does the lookup, the tap compares 80 against the cached 100.0, and the same prompt appears. With `jewel_` at 150, today the full flow does three lookups and the confirmation shows 100. After the change it does one lookup and shows `(int)100.0`, which is 100. The request payload stays the same in both cases.

A test should pin down three things. Calling `on_btn_ok` without `open_ui` still triggers the lack-of-jewels prompt when the balance is below the price. The confirmation text shows the truncated price. Reopening the popup after the shop table changes shows the new price. The existing comments about the first shop row and the local balance check stay accurate and only need to say that the price is reused.

@@ -60,14 +60,34 @@
 
             if (!this.LockBackClose)
             {
-                var JsonData = JsonTableMgr.inst_.FindShopDataByCategory(eShopCategory.kNickChange);
+                // Each paid-mode opening re-reads the shop table once; later taps reuse that price.
+                this.nick_cost_loaded_ = false;
 
                 var textStr = JsonTableMgr.inst_.get_localize_str(NICK_CHANGE_DESC_MSG_ID);
                 // The first shop row for the nickname-change category supplies the price,
                 // truncated to int for display.
-                this.txt_desc_.text = string.Format(textStr, (int)JsonData[0].Price_);
+                this.txt_desc_.text = string.Format(textStr, (int)get_nick_cost());
             }
         }
+    }
+
+    private bool nick_cost_loaded_;
+    private double nick_cost_;
+
+    /// <summary>
+    /// Price of a paid nickname change from the first shop row of its category. It is looked up
+    /// on first use and reused until the next paid-mode open_ui(true) clears it.
+    /// </summary>
+    private double get_nick_cost()
+    {
+        if (!this.nick_cost_loaded_)
+        {
+            var JsonData = JsonTableMgr.inst_.FindShopDataByCategory(eShopCategory.kNickChange);
+            this.nick_cost_ = (double)JsonData[0].Price_;
+            this.nick_cost_loaded_ = true;
+        }
+
+        return this.nick_cost_;
     }
 
     public void on_btn_close()
@@ -133,10 +153,10 @@
             request_tutorial_nick_change(_nick);
         else
         {
-            var JsonData = JsonTableMgr.inst_.FindShopDataByCategory(eShopCategory.kNickChange);
-            // The balance check is local. When jewels fall short, the user gets a yes/no prompt;
-            // on yes it closes this popup and opens the shop on its cash tab.
-            if (NetDataMgr.Instance.MyUserInfo_.jewel_ < JsonData[0].Price_)
+            // The balance check is local and reuses the price resolved for this opening. When
+            // jewels fall short, the user gets a yes/no prompt; on yes it closes this popup and
+            // opens the shop on its cash tab.
+            if (NetDataMgr.Instance.MyUserInfo_.jewel_ < get_nick_cost())
             {
                 var szString = JsonTableMgr.inst_.get_localize_str(1000005);
                 var szResult = string.Format(szString, JsonTableMgr.inst_.get_localize_str(15000002));
@@ -195,12 +215,11 @@
 
     private void request_cost_nick_change(string _nick)
     {
-        var nNickCost = JsonTableMgr.inst_.FindShopDataByCategory(eShopCategory.kNickChange);
         var szString = JsonTableMgr.inst_.get_localize_str(NICK_COST_MSG_ID);
 
         // The request is sent only from the confirmation's yes callback, so declining sends
         // nothing and leaves the popup open.
-        SystemMsg.show_msg(string.Format(szString, (int)nNickCost[0].Price_), MsgTy.kYesNo, () =>
+        SystemMsg.show_msg(string.Format(szString, (int)get_nick_cost()), MsgTy.kYesNo, () =>
         {
             var data = new System.Collections.Generic.Dictionary<string, object>();
             data.Add("pg", "shop_nickupdate");
